The camera tile widget privately tracks whether its record button has any content to act on, so the view gives no sign when a click has nothing to record. Expose that state from the widget, read-only, in a form that markup and styles can bind to and that updates whenever the tile's data changes. A layout could then disable or hide the button. Recording itself must behave as it does today.

The widget holds the content its record button acts on in m_content. The comment on that field says it is set in OnCurrentDataChanged and stays null unless the current data is IVideoContent whose CanDisplayVideo is false. So the widget already knows, after every data change, whether recording has a target. The trouble is that the answer lives only in a private field. Markup cannot bind to it, and a button drawn over an empty tile looks just as usable as one drawn over content it can record.

I want to publish that answer as a bindable value, HasRecordableContent, backed by a read-only dependency property. A plain CLR property over m_content would be shorter, but a binding would read it once and never hear of later changes. Raising PropertyChanged by hand would work, but this is a WPF view, and a dependency property brings notification and style triggers without another interface. Making it read-only matters too: the value is a conclusion the widget draws from its data, so outside code should not be able to set it and leave it contradicting m_content. The key stays private and only the property identifier is public. I am not assigning the record button's enabled state from code, because whether a layout prefers to disable, hide or restyle the button is better left to the markup. The markup still has to bind to the value before anything looks different on screen.

The value is best set once, at the end of OnCurrentDataChanged, from m_content != null. By then every branch has settled the field, so I do not have to repeat the type and CanDisplayVideo tests, and the two cannot drift apart. Take a tile whose data becomes an IVideoContent with CanDisplayVideo false: today m_content holds it and nothing outside the class can tell; with the new line HasRecordableContent becomes true as well. If the tile's data then becomes null, m_content goes back to null, and the property returns to false, which bindings are told about.

A few cases deserve care. Before any data arrives m_content is null, so the metadata default must be false. Moving from one recordable content to another leaves the value at true, which is right because the button still has a target. If CanDisplayVideo changes on the same content without a data change, neither the field nor the property follows, so the property still reports exactly what the button would act on. Setting a dependency property also requires the view's own thread, where the old code only assigned a field; data changes on a tile view probably arrive there already, but that should be checked.

A test should pin down false on a fresh widget, true for video content with CanDisplayVideo false, and false for content with CanDisplayVideo true, for data of another type and for null. It should also bind a target to the property and confirm it follows a change in both directions. The existing builder creates the widget with its parameterless constructor and calls Initialize with the workspace, and neither needs to change for this.

@@ -32,6 +32,34 @@
         /// unless the current data is IVideoContent whose CanDisplayVideo is false.
         /// </summary>
         IVideoContent m_content;
+
+        /// <summary>
+        /// Write access to <see cref="HasRecordableContentProperty"/>, kept private to the widget.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRecordableContentPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasRecordableContent",
+                typeof(bool),
+                typeof(CameraWidgetLight),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasRecordableContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasRecordableContentProperty =
+            HasRecordableContentPropertyKey.DependencyProperty;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the record button currently has a content to act on. Markup can bind to it.
+        /// </summary>
+        public bool HasRecordableContent
+        {
+            get { return (bool)GetValue(HasRecordableContentProperty); }
+        }
+
         #endregion
 
         #region Constructors
@@ -103,6 +131,9 @@
             {
                 m_content = null;
             }
+
+            // Published last, once m_content is settled, so that bindings always match the field.
+            SetValue(HasRecordableContentPropertyKey, m_content != null);
         }
 
         void OnButtonRecordClick(object sender, EventArgs e)
